Binding a parameter's allowed values to a single plain field does not work well. If no label expression is given, the binding counts as empty and no list is produced. If the field is repeated as the label, every row becomes an entry, so a city found in many rows is offered many times. Make the label expression optional. From either source, an entry whose label is blank should show its value's text. A bound list should offer each identical value/label pair once, at its first position. Pairs that differ in value or label must all stay.

The simplest binding a report author can want is one field of a data source: pick a city from the cities that occur in the data. The present code makes that awkward in two ways that show up together. It demands a label expression even when the value is its own best label, and it turns every accepted row into an entry.

The first obstacle is the condition in Resolve. It returns null when the data source is missing, when the value expression is empty, or when the label expression is empty. Empty repeats the same three tests in a different order and reports true for the same cases. So a binding with a source and a value expression but no label is treated exactly like no binding at all, and the author gets no list and no hint why.

The second obstacle is the row loop. It evaluates the value, runs CheckAllowedValue, evaluates the label, and adds a pair for each row that passes. Nothing compares a pair with those already collected. That is harmless for a lookup table with one row per key, but for a table of orders the list grows with the rows and not with the choices.

Take a source whose City field holds Oslo, Rome, Oslo, with the value expression set to that field. Without a label expression, the present lines return null and Empty is true. With the same field as the label expression, they return three pairs, Oslo appearing first and last. Under the new lines both setups give two pairs, Oslo then Rome, each labelled with its own text, and Empty is false.

A related gap sits in the static list. The loop there passes item.Label.Value straight into the new LabeledValue, so a value of 5 with an empty label yields an entry with nothing to read. It makes little sense to let a bound entry fall back to its value and leave a static one blank, so I want one rule for both sources: a label with any text is used as it is, otherwise the string form of the value is shown. The static 5 then reads as the script context writes it, presumably "5".

For the string form I use ScriptContext.ValueToString, since the row loop already turns labels into strings with it. Calling ToString directly could format dates and numbers differently from a label that goes through the script context, and it would fail on null. In the static branch I reach for the script context only when the label really is blank, so items that carry a label take no new dependency on the parent report.

There is a corner where the value has no text either, such as a null accepted for a nullable parameter. Then there is nothing better to show, and I hand the original label back instead of whatever the conversion gives. A static item with a blank label and a blank value therefore keeps exactly the label it has today. For a binding without a label expression I start from an empty string, so such an entry gets an empty label and not a null one.

For the repeats I considered comparing values alone, with the first label winning. That would be wrong for existing reports: a source with value 1 labelled "North" and value 1 labelled "South" gives two entries today, and silently losing one would hide something the author may have put there on purpose. Two entries with both value and label equal cannot be told apart by the person choosing, so dropping the later one loses nothing. The key is therefore the pair, held as a Tuple in a HashSet, and its Add result decides whether the entry goes into the list.

The comparison happens after the label fallback, so a row with a blank label and a row whose label spells out the same value text count as the same pair. Tuple equality relies on Equals of its parts, which means "Oslo" and "oslo" stay separate and an int 1 does not merge with a decimal 1. Values that compare by reference, such as byte arrays, are not merged at all. I prefer that caution to guessing at looser equality. Null members are fine in a Tuple, so nullable parameters need no special case.

Static lists stay outside the repeat check. Someone writes those items one by one, so a repeat there is visible to its author and not a product of the data's shape. The task asks for single entries only from a bound list, and I keep the static order and count as they are.

On structure, the loop currently sits inside two nested try blocks, and adding an optional label and a repeat check there would make it hard to follow. I move the parsing and the loop into a private method, ReadBoundValues, called while the data scope is still pushed. The PopDataScope in the finally clause still runs after the rows are read. The completeness test becomes a private property that Resolve and Empty both use, which ends the duplicated condition: today a change to one that misses the other would make Empty lie about the result.

Without a label expression I must not parse an empty string, and I would rather not evaluate the value expression twice per row. A flag tells whether there is a label expression; the parsed label is evaluated only when it is set, and the fallback supplies the text otherwise. CheckAllowedValue still runs first, so rejected rows cost no label work, just as now. The set holds one key per distinct pair, so its size follows the choices and not the row count.

There is a visible consequence for existing reports. A parameter with a bound value expression and no label used to resolve to null, which a viewer probably takes as free entry; it now gets a real list. That is the point of the change, but it is also the thing a caller would notice first. Whether BoundLabeledValues saves a binding without a label expression, and whether its IsParameterReferenced, which ReportParameter calls, tolerates an empty one, still has to be checked; I expect both do, since the expressions are separate settings.

Tests should pin down the Oslo, Rome, Oslo source both without a label expression and with the same field as label, expecting two entries in first-seen order and Empty false. One case should hold a value with two different labels and expect both. Another should have a label expression that is blank on some rows and expect the value text there. For the static list, a blank label should show the value, a filled label should come through untouched, and two identical items should both remain. A binding with no value expression must still give null with Empty true, and a complete binding over no rows must still give the empty array.

@@ -1,8 +1,9 @@
 /*
  * Produces the list of value/label pairs a report parameter may take, either from a static list of
- * script values or by walking a data source with a value expression and a label expression.
- * Resolve uses the static list whenever it has any items and falls back to the binding only when
- * it is empty. Every candidate value passes through CheckAllowedValue, which reads the owning
+ * script values or by walking a data source with a value expression and an optional label
+ * expression. Resolve uses the static list whenever it has any items and falls back to the binding
+ * only when it is empty. An entry without label text shows its value, and bound rows repeating an
+ * earlier pair are left out. Every value goes through CheckAllowedValue, which reads the owning
  * parameter's MultiValue, Nullable, DataType and AllowBlank settings. Serialization goes through
  * one shared props table that writes the binding only when it has something to save.
  */
@@ -134,9 +135,37 @@
         }
 
         /// <summary>
+        /// True when the binding can produce values: it needs a data source and a value expression,
+        /// while the label expression is optional.
+        /// </summary>
+        private bool IsBindingComplete
+        {
+            get
+            {
+                return _binding.DataSource != null
+                    && !string.IsNullOrEmpty(_binding.ValueExpression);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label itself when it has any text and the script-context string form of the
+        /// value otherwise. When both are blank the label is returned unchanged.
+        /// </summary>
+        private string GetDisplayLabel(ReportParameter rp, object value, string label)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            string text = rp.ParentReport.ScriptContext.ValueToString(value);
+            return string.IsNullOrEmpty(text) ? label : text;
+        }
+
+        /// <summary>
         /// Returns null when neither the static list nor a complete binding defines values, an
         /// empty array when the bound source has no rows, and otherwise the accepted pairs in
-        /// source order.
+        /// source order. Bound rows that repeat an earlier pair are left out.
         /// </summary>
         internal IList<C1.Win.Document.LabeledValue> Resolve()
         {
@@ -160,7 +189,8 @@
                         // The label is evaluated only for values that pass the check.
                         item.Label.Deinit();
                         item.Label.ResetValue();
-                        list.Add(new C1.Win.Document.LabeledValue(value, item.Label.Value));
+                        string label = GetDisplayLabel(rp, value, item.Label.Value);
+                        list.Add(new C1.Win.Document.LabeledValue(value, label));
                     }
                 }
 
@@ -169,9 +199,8 @@
 
             DataSource ds = _binding.DataSource;
 
-            // These are the same conditions under which Empty reports true, so Empty predicts a
-            // null result here.
-            if (ds == null || string.IsNullOrEmpty(_binding.ValueExpression) || string.IsNullOrEmpty(_binding.LabelExpression))
+            // Empty relies on the same test, so it predicts a null result here.
+            if (!IsBindingComplete)
             {
                 return null;
             }
@@ -196,36 +225,58 @@
                 sc.PushDataScope(new DataHandlerDataScope(dh, ds, ds.Name));
                 try
                 {
-                    // Both expressions are parsed once and then evaluated for every row.
-                    ExpressionInfo vexpr = sc.Parse(_binding.ValueExpression);
-                    ExpressionInfo lexpr = sc.Parse(_binding.LabelExpression);
-
-                    List<C1.Win.Document.LabeledValue> list = new List<C1.Win.Document.LabeledValue>();
-                    while (!dh.EOF())
-                    {
-                        sc.Evaluate(vexpr.Expression, null, out object value);
-                        if (CheckAllowedValue(rp, value))
-                        {
-                            sc.Evaluate(lexpr.Expression, null, out object label);
-                            // Labels of any type are turned into strings through the script
-                            // context.
-                            list.Add(new C1.Win.Document.LabeledValue(value, sc.ValueToString(label)));
-                        }
-
-                        dh.MoveNext();
+                    return ReadBoundValues(rp, dh, sc);
+                }
+                finally
+                {
+                    sc.PopDataScope();
+                }
+            }
+            finally
+            {
+                ds.Close();
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows from the current one to the end and collects the accepted pairs. The
+        /// caller must have pushed the data scope of the handler already.
+        /// </summary>
+        private IList<C1.Win.Document.LabeledValue> ReadBoundValues(ReportParameter rp, DataHandler dh, ReportScriptContextBase sc)
+        {
+            // The expressions are parsed once and then evaluated for every row. Without a label
+            // expression lexpr is never evaluated.
+            bool hasLabel = !string.IsNullOrEmpty(_binding.LabelExpression);
+            ExpressionInfo vexpr = sc.Parse(_binding.ValueExpression);
+            ExpressionInfo lexpr = hasLabel ? sc.Parse(_binding.LabelExpression) : vexpr;
+
+            List<C1.Win.Document.LabeledValue> list = new List<C1.Win.Document.LabeledValue>();
+            // Keyed by value and label, so one value with two different labels keeps both entries.
+            HashSet<Tuple<object, string>> seen = new HashSet<Tuple<object, string>>();
+            while (!dh.EOF())
+            {
+                sc.Evaluate(vexpr.Expression, null, out object value);
+                if (CheckAllowedValue(rp, value))
+                {
+                    string label = string.Empty;
+                    if (hasLabel)
+                    {
+                        sc.Evaluate(lexpr.Expression, null, out object labelValue);
+                        // Labels of any type are turned into strings through the script context.
+                        label = sc.ValueToString(labelValue);
                     }
 
-                    return list;
-                }
-                finally
-                {
-                    sc.PopDataScope();
-                }
-            }
-            finally
-            {
-                ds.Close();
-            }
+                    label = GetDisplayLabel(rp, value, label);
+                    if (seen.Add(Tuple.Create(value, label)))
+                    {
+                        list.Add(new C1.Win.Document.LabeledValue(value, label));
+                    }
+                }
+
+                dh.MoveNext();
+            }
+
+            return list;
         }
 
         #endregion
@@ -260,10 +311,7 @@
         {
             get 
             { 
-                return _values.Count <= 0
-                    && (_binding.DataSource == null 
-                    || string.IsNullOrEmpty(_binding.LabelExpression) 
-                    || string.IsNullOrEmpty(_binding.ValueExpression));
+                return _values.Count <= 0 && !IsBindingComplete;
             }
         }
 
